Saving the vendor office setup grid throws away every pending entry the grid has no row for. The whole shared list is emptied, and only the ticked rows come back. Entries are also recognised by action alone, although each one carries a site, so an entry made for another site ticks the box here and is then replaced. Saving should settle only the actions shown for the current site and leave all other pending entries as they are, even when the grid is empty. A box should be ticked only by an entry for the current site. Otherwise admins lose setup they never touched.

The save step here does one blunt thing. SetOfficeSetupActions calls Clear on ModifiedOfficeSetups and then walks the grid, adding a new VendorOfficeSetup for each ticked row. That is correct only if the grid has a row for everything the list can hold. The property comment says the list is shared with the rest of the vendor edit flow through VendorInfoModel, so this control is not its sole owner, and nothing in the save step checks that each entry it discards has a row.

The second half of the problem is how an entry is recognised. The binding code looks one up with item.ActionId.Equals(leadType.Id) and nothing else. Yet each entry the save step builds is given a SiteId from AdminContext.Current.Site.Id as well as an ActionId. An entry therefore belongs to an action on a site, while the lookup treats it as belonging to an action anywhere. If the list holds an entry for the same action on a different site, the box is ticked for the current one.

A concrete case shows both faults. Say the current site is 2, the grid shows actions 7 and 9, and the list holds three entries: action 7 on site 1 with "North desk", action 9 on site 2 with "Sales", and action 12 on site 2 with "Returns". With the present lines the row for action 7 comes up ticked because of the site 1 entry. Saving without touching anything leaves two entries, actions 7 and 9, both for site 2. The site 1 entry has turned into a site 2 entry, and action 12 is gone.

With the new lines the same list binds differently. Action 7 stays unticked because its only entry is for site 1, and action 9 is ticked. Saving untouched gives action 9 on site 2 first, then the site 1 entry for action 7 and the site 2 entry for action 12, both exactly as they were. If the admin ticks action 7 as well, a site 2 entry for it is added beside the site 1 entry, which is what two separate sites ought to produce.

I want one definition of when an entry belongs to a row, used in both directions. If binding and saving disagreed, a box could appear ticked from an entry that saving then refused to replace, and the list would slowly gather doubles. So IsSetupForAction compares action and site, the binding lookup uses it, and the filter that picks the survivors uses it too. Whatever can tick a box is then precisely what a save can replace or drop.

The save has to know which actions the grid showed, not just which are ticked. An unticked row is a decision to switch the action off, and its entry must go, as it does today. A missing row is no decision at all. The present loop looks at the action id only inside the chkEnabled.Checked test, so it cannot tell these two cases apart. I therefore read the id first for every data row, record it in shownActionIds, and only then ask whether the box is ticked.

Order matters around Clear. The survivors have to be copied out first, and the ToList call in ReplaceShownSetups does that; without it the Where query would run lazily over a list that is already empty and everything would be lost again. I also hold the new entries in enabledSetups until the loop has finished. The shared list is then touched only at the end, in one short stretch.

That gives a small gain on failure as well. Today Clear runs before int.Parse, so an id that does not parse leaves the list half rebuilt. Afterwards the exception is still thrown, but the shared list is as it was. The parse now also runs for unticked rows, so a bad id there throws where it used to be ignored. The binding code writes that id from leadType.Id, so in ordinary use it is always a number, and I accept the difference. Rows with an empty id are still skipped.

I considered removing entries one at a time instead of emptying and refilling. That depends on a removal method of VendorOfficeSetupCollection, which this code does not use, whereas Clear and Add are already in use on it. Refilling also keeps the same collection object, which matters because other code in the edit flow may hold a reference to it. Assigning a fresh collection would not be possible through this property anyway, since it only has a getter.

I also considered reusing the existing entry for a ticked row and updating its description. It is tempting, because the entry may carry more than the five values set here. But the code that finally writes the list receives new objects for ticked rows today, and handing it a loaded one could change how it stores them. That is a separate question, so CreateOfficeSetup keeps filling a new object with the same five values, including Enabled set to true.

The entries carried over are the same objects, with no field altered. I do not correct their VendorId or force Enabled, because this control has no basis for judging them. They go after the grid's own entries, so the ticked rows keep the leading places and the grid order they have now. Whatever writes the list probably copes with such entries already, since it would meet them whenever this step is not saved, but that still has to be checked, particularly for entries of another site.

One consequence needs stating plainly. If an action no longer has a row, its pending entry now stays in the list and cannot be unticked from this grid. Likewise, when the grid has no rows at all, saving leaves the list alone where today it empties it. I think that is the right way round: clearing something the admin could not see is a silent loss, while keeping it leaves the decision to code that knows more. The header comment and the property summary both describe the old behaviour, so they have to change with it.

A test should pin the mixed list from the example: after an untouched save it holds the three original pairings of action and site, with their descriptions intact. Further cases worth having are unticking action 9, which must remove only the site 2 entry for it; a save with an empty grid, which must change nothing; and two saves in a row, which must give the same list as one. On the binding side, an entry for another site must leave the box unticked.

@@ -2,10 +2,12 @@
  * Lists the site's submission-type actions in a grid so an admin can choose which ones a vendor's
  * office handles and give each a description. The grid is bound during OnInit. RowDataBound fills
  * each row first from the stored vendor office setup and then from the shared
- * VendorInfoModel.ModifiedOfficeSetupList, which takes precedence. Save rebuilds that shared list
- * from the checked rows; this control does not write the list through a service itself.
+ * VendorInfoModel.ModifiedOfficeSetupList, which takes precedence. Save merges the rows into that
+ * shared list: it settles the actions the grid shows for the current site and leaves every other
+ * entry as it is. This control does not write the list through a service itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// This list is shared with the rest of the vendor edit flow through VendorInfoModel, and
-        /// an action's presence in it is what marks its row as enabled.
+        /// an entry for an action on the current site is what marks its row as enabled. It may also
+        /// hold entries that no row of this grid stands for; those are not this control's to drop.
         /// </summary>
         private VendorOfficeSetupCollection ModifiedOfficeSetups
         {
@@ -92,9 +95,10 @@
                     }
                     var chkEnabled = e.Row.FindControl("chkEnabled") as CheckBox;
                     chkEnabled.Checked = false;
-                    // An entry in the modified list overrides both sources: it checks the box and
-                    // replaces the stored description, so unsaved edits survive rebinding.
-                    var officeSetup = ModifiedOfficeSetups.FirstOrDefault(item => item.ActionId.Equals(leadType.Id));
+                    // An entry in the modified list for this action on the current site overrides
+                    // both sources: it checks the box and replaces the stored description, so
+                    // unsaved edits survive rebinding.
+                    var officeSetup = ModifiedOfficeSetups.FirstOrDefault(item => IsSetupForAction(item, leadType.Id));
                     if (officeSetup != null)
                     {
                         chkEnabled.Checked = true;
@@ -105,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the state of the grid over to the shared list. Only the actions shown for the
+        /// current site are affected.
+        /// </summary>
         public override void Save()
         {
             SetOfficeSetupActions();
@@ -112,9 +120,11 @@
 
         private void SetOfficeSetupActions()
         {
-            // The list is rebuilt from scratch, so an action that was unchecked simply drops out,
-            // and every entry added is marked Enabled.
-            ModifiedOfficeSetups.Clear();
+            // Every row counts as shown, checked or not: an unchecked row means its entry has to
+            // go, while an action without a row means its entry has to stay. The shared list is
+            // not touched until all rows have been read.
+            var shownActionIds = new List<int>();
+            var enabledSetups = new List<VendorOfficeSetup>();
             foreach (GridViewRow row in gvOfficeSetupAction.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -122,24 +132,59 @@
                     CheckBox chkEnabled = row.FindControl("chkEnabled") as CheckBox;
                     TextBox txtDescription = row.FindControl("txtDescription") as TextBox;
                     HiddenField hdnActionId = row.FindControl("hdnActionId") as HiddenField;
-                    if (chkEnabled.Checked)
+                    // Rows without an action id are skipped; a non-numeric value would make
+                    // int.Parse throw, which leaves the shared list as it was.
+                    if (!string.IsNullOrEmpty(hdnActionId.Value))
                     {
-                        // Rows without an action id are skipped; a non-numeric value would make
-                        // int.Parse throw.
-                        if (!string.IsNullOrEmpty(hdnActionId.Value))
+                        var actionId = int.Parse(hdnActionId.Value, CultureInfo.InvariantCulture);
+                        shownActionIds.Add(actionId);
+                        if (chkEnabled.Checked)
                         {
-                            var actionId = int.Parse(hdnActionId.Value, CultureInfo.InvariantCulture);
-                            VendorOfficeSetup officeActionInfo = new VendorOfficeSetup();
-                            officeActionInfo.VendorId = VendorInfoModel.Vendor.Id;
-                            officeActionInfo.SiteId = AdminContext.Current.Site.Id;
-                            officeActionInfo.ActionId = actionId;
-                            officeActionInfo.Description = txtDescription.Text;
-                            officeActionInfo.Enabled = true;
-                            ModifiedOfficeSetups.Add(officeActionInfo);
+                            enabledSetups.Add(CreateOfficeSetup(actionId, txtDescription.Text));
                         }
                     }
                 }
             }
+
+            ReplaceShownSetups(shownActionIds, enabledSetups);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the shown actions with the given ones. Entries for other sites
+        /// or for actions without a row are kept unchanged, after the entries of the grid.
+        /// </summary>
+        private void ReplaceShownSetups(List<int> shownActionIds, List<VendorOfficeSetup> enabledSetups)
+        {
+            // ToList copies these entries out before Clear empties the list they come from.
+            List<VendorOfficeSetup> untouchedSetups = ModifiedOfficeSetups
+                .Where(item => !shownActionIds.Any(actionId => IsSetupForAction(item, actionId)))
+                .ToList();
+
+            ModifiedOfficeSetups.Clear();
+            foreach (VendorOfficeSetup officeSetup in enabledSetups.Concat(untouchedSetups))
+            {
+                ModifiedOfficeSetups.Add(officeSetup);
+            }
+        }
+
+        private VendorOfficeSetup CreateOfficeSetup(int actionId, string description)
+        {
+            VendorOfficeSetup officeActionInfo = new VendorOfficeSetup();
+            officeActionInfo.VendorId = VendorInfoModel.Vendor.Id;
+            officeActionInfo.SiteId = AdminContext.Current.Site.Id;
+            officeActionInfo.ActionId = actionId;
+            officeActionInfo.Description = description;
+            officeActionInfo.Enabled = true;
+            return officeActionInfo;
+        }
+
+        /// <summary>
+        /// Binding and saving both use this test, so an entry that checks a box is always one that
+        /// saving the same row replaces or drops.
+        /// </summary>
+        private static bool IsSetupForAction(VendorOfficeSetup officeSetup, int actionId)
+        {
+            return officeSetup.ActionId == actionId && officeSetup.SiteId == AdminContext.Current.Site.Id;
         }
     }
 }
